Rows in the property grid that only hold other rows show nothing in their value cell. The own row of an Array, EnumArray, ListArray, ObjectListArray or ObjectListArrayCheckBox property is blank, and so is a matrix row. A user has to expand them to learn anything. ArrayTemplate can be set, yet an Array property's own row ignores it.

Each of these rows should be able to show a summary template set from outside, with ArrayTemplate serving Array properties. Arrays nested inside matrix rows should use the matrix row's summary too. Where no summary is set, every row must look as it does today.

The selector decides between two sorts of rows. Some carry a value that the user reads or edits, and some only exist to hold other rows. The first sort is well served. The second sort mostly is not: the switch over the node's own EPropertyType has a case for BoolArray, which returns BoolArrayCategoryTemplate, and then goes to a default that returns a new, empty DataTemplate. The comment above that default says outright that EnumArray, ListArray and Array end up there.

ObjectListArray and ObjectListArrayCheckBox are in the same position. They appear only in the switch over the parent's type, where they pick the template for element rows. So five array-kind property types have carefully chosen element rows beneath a row whose value cell is blank, while BoolArray shows that a template on the own row is an accepted idea here.

ArrayTemplate makes the gap more awkward. It is a public settable property, and its name suggests exactly the row that is blank, but the rules that decide an Array property's own row never return it. Someone who fills it in sees no effect. Giving it that role is the natural reading, and it means one of the missing summaries needs no new name at all.

The matrix row is the same problem one level down. Under an Array property, an element whose Tag has System.Array as its base type is not a scalar, so the code breaks out of the switch instead of returning ArrayValueTemplate. Its parent's Tag is an IPropItem and not an array, so the next check does not match either, and the row is blank as well.

Take an Array property holding an int[] with 3 and 5. At present its own row hits the default and gets an empty template, whatever ArrayTemplate contains. The row for 3 has a Tag of type Int32, whose base type is ValueType, so it gets ArrayValueTemplate. With the new cases the own row returns ArrayTemplate if that is set and an empty template if it is not, and the row for 3 still returns ArrayValueTemplate.

Now take an int[][] with the rows {1, 2} and {3, 4}. The row node for {1, 2} has an int[] as its Tag, the base type comparison finds System.Array, and today the cell is empty. Under the new rule it gets MatrixRowTemplate when one is set. The node for 1 has that int[] as its parent's Tag, so it gets MatrixValueTemplate both before and after.

I could use one shared summary template for every array kind. That is smaller, but the file already separates enum, list, object list and checkbox elements, so whoever supplies the templates evidently wants to treat them differently. Falling back from the specific summaries to ArrayTemplate is also tempting, but it would put a template meant for plain arrays on object list rows, where its bindings may not fit. One optional property per kind keeps that choice outside the selector.

Building a default summary in code, such as an element count, is another option. It would need to know how the element nodes are reached and how the text should look, and the templates here are all supplied from outside. I prefer to keep the selector choosing and not drawing.

Unset summaries need care. Returning a null property directly would hand null to WPF, which then applies its own default presentation, and blank rows would probably start showing a type name. So the new own-row cases and the first-level matrix row go through a small TemplateOrEmpty helper that turns null into a new, empty DataTemplate. I do not apply it to the existing value templates, because an unset one returns null today and that should not shift as a side effect.

The parent-based rules sit at the deepest level of a heavily nested method, and they now have to express both cells and rows. I move them into a private TrySelectElementTemplate. It returns a bool and hands the template out separately, because a plain null result could not distinguish "no rule matched" from "the rule matched but its template is not set". With that distinction, an EnumArray element whose EnumArrayValueTemplate is unset still yields null, as now.

The move is safe for ordering. Every path of the own-type switch returns, and so does the category branch, so only nodes that are neither reach the new call. Inside the method the parent's property type is still examined before the check for an array parent, and a parent type without a case still falls through to that check. The PropertyInfo test still follows afterwards.

Deeper nesting is the one spot where the fallback differs. In an int[][][], a node can be an array whose parent's Tag is also an array. Today it gets MatrixValueTemplate, a template for a single cell. It is really another row, so it should use the row summary when one is set. If none is set it must keep MatrixValueTemplate and not go blank, so that branch tests MatrixRowTemplate itself and does not use the helper. Whether the tree builder produces such depths still has to be checked, but the rule is right if it does.

One visible consequence deserves attention: a grid that already assigns ArrayTemplate will start to show it on Array property rows. That is what the task asks for, yet any existing assignment should be looked at, since its content has probably never been seen on those rows. The other summaries are new properties, so nothing can have set them yet.

Tests should pin down each of the five property types on its own row, once with its summary set and once without, expecting the exact instance and then a non-null empty template. They should cover a matrix row in both states, a scalar and a matrix cell that do not change, and a third-level array that takes the row summary or keeps MatrixValueTemplate. One more should confirm that an unset EnumArrayValueTemplate still gives null. They need an STA thread and a presenter parented by a DataGridCell.

@@ -4,8 +4,10 @@
  * container, then its ContentPresenter, then that presenter's Parent as a DataGridCell, then the
  * cell's DataContext as a TreeNode. The choice then rests on node.Tag: an IPropItem's
  * EPropertyType, a CollectionViewGroup category, a child of an array-kind IPropItem, a child of a
- * System.Array, or a PropertyInfo. Every unmatched case returns a new, empty DataTemplate rather
- * than null.
+ * System.Array, or a PropertyInfo. Rows that only hold other rows (array-kind properties and the
+ * rows of a matrix) have summary templates of their own. Those are optional, and without one the
+ * value cell of an array-kind property or a first-level matrix row stays empty. Every unmatched
+ * case returns a new, empty DataTemplate rather than null.
  */
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
 using SyreLio.Core.UI.WPF.TreeGrid.Tree;
@@ -15,7 +17,8 @@
 namespace SyreLio.Core.PropertyGrid
 {
 	/// <summary>
-	/// The Cell Template Selector
+	/// The Cell Template Selector. Rows with a value get a value template, rows that only hold
+	/// other rows get a summary template if one is set.
 	/// </summary>
 	public class CellTemplateSelector : DataTemplateSelector
 	{
@@ -31,6 +34,9 @@
 
         public DataTemplate ListTemplate { get; set; }
 
+		/// <summary>
+		/// Summary shown on the own row of an Array property. Optional.
+		/// </summary>
 		public DataTemplate ArrayTemplate { get; set; }
 
 		public DataTemplate ValueTemplate { get; set; }
@@ -45,6 +51,21 @@
 
         public DataTemplate ListArrayValueTemplate { get; set; }
 
+        /// <summary>
+        /// Summary shown on a matrix row, that is an array inside an array. Optional.
+        /// </summary>
+        public DataTemplate MatrixRowTemplate { get; set; }
+
+        /// <summary>
+        /// Summary shown on the own row of an EnumArray property. Optional.
+        /// </summary>
+        public DataTemplate EnumArrayTemplate { get; set; }
+
+        /// <summary>
+        /// Summary shown on the own row of a ListArray property. Optional.
+        /// </summary>
+        public DataTemplate ListArrayTemplate { get; set; }
+
         public DataTemplate CategoryTemplate { get; set; }
 
         public DataTemplate RangeTemplate { get; set; }
@@ -61,6 +82,16 @@
 
         public DataTemplate ObjectListArrayValueWithCheckBoxTemplate { get; set; }
 
+        /// <summary>
+        /// Summary shown on the own row of an ObjectListArray property. Optional.
+        /// </summary>
+        public DataTemplate ObjectListArrayTemplate { get; set; }
+
+        /// <summary>
+        /// Summary shown on the own row of an ObjectListArrayCheckBox property. Optional.
+        /// </summary>
+        public DataTemplate ObjectListArrayWithCheckBoxTemplate { get; set; }
+
 		public DataTemplate EditableComboBoxTemplate { get; set; }
 
         public DataTemplate GenericTemplate { get; set; }
@@ -76,7 +107,7 @@
 		#region public methods
 
 		/// <summary>
-		/// Selects the template depending on the item type.
+		/// Selects the template depending on the item type and, for element rows, on the parent row.
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <param name="container">The container.</param>
@@ -148,8 +179,19 @@
                             // get BoolArrayTemplate.
                             case EPropertyType.BoolArray:
                                 return BoolArrayCategoryTemplate;
-                            // A type with no case here, such as EnumArray, ListArray or Array on
-                            // the item's own row, gets an empty template in its value cell.
+                            // The own rows of the other array-kind properties only hold element
+                            // rows. They get their summary, or an empty template if it is not set.
+                            case EPropertyType.Array:
+                                return TemplateOrEmpty(ArrayTemplate);
+                            case EPropertyType.EnumArray:
+                                return TemplateOrEmpty(EnumArrayTemplate);
+                            case EPropertyType.ListArray:
+                                return TemplateOrEmpty(ListArrayTemplate);
+                            case EPropertyType.ObjectListArray:
+                                return TemplateOrEmpty(ObjectListArrayTemplate);
+                            case EPropertyType.ObjectListArrayCheckBox:
+                                return TemplateOrEmpty(ObjectListArrayWithCheckBoxTemplate);
+                            // A type with no case here gets an empty template in its value cell.
                             default:
 								return new DataTemplate();
 							}
@@ -159,43 +201,12 @@
 						{
 							return CategoryTemplate;
 						}
-						else if (node.Parent != null && node.Parent.Tag is IPropItem)
-						{
-							//Checking for EnumArray property
-							switch ((node.Parent.Tag as IPropItem).Type)
-							{
-							// Only nodes whose Tag is neither an IPropItem nor a
-							// CollectionViewGroup get here, so these are element rows that take
-							// their template from their parent property's type.
-							case EPropertyType.EnumArray:
-								return EnumArrayValueTemplate;
-                            case EPropertyType.ListArray:
-                                return ListArrayValueTemplate;
-                            case EPropertyType.ObjectListArray:
-								return ObjectListArrayValueTemplate;
-                        case EPropertyType.ObjectListArrayCheckBox:
-								return ObjectListArrayValueWithCheckBoxTemplate;
-							case EPropertyType.BoolArray:
-								return BoolArrayTemplate;
-							// A scalar element gets ArrayValueTemplate. An element whose Tag is
-							// itself an array (base type System.Array) breaks out instead. Its
-							// parent Tag is an IPropItem, not an array, so it misses the matrix
-							// check below and ends with the empty template.
-							case EPropertyType.Array:
-								//Check is array not matrix
-								if (node.Tag.GetType().BaseType != typeof(System.Array))
-								{
-									return ArrayValueTemplate;
-								}
-								break;
-							}
-						}
-						// Children of a nested-array row have that array as their parent Tag, so
-						// each matrix cell gets MatrixValueTemplate. Element rows of IPropItem
-						// types not handled above also fall through to here.
-						if (node.Parent != null && node.Parent.Tag is System.Array)
-						{
-							return MatrixValueTemplate;
+						// Only nodes whose Tag is neither an IPropItem nor a CollectionViewGroup
+						// get here. Element rows take their template from their parent row.
+						DataTemplate elementTemplate;
+						if (TrySelectElementTemplate(node, out elementTemplate))
+						{
+							return elementTemplate;
 						}	
 						// Checking for property info
 						if (node.Tag is System.Reflection.PropertyInfo)
@@ -214,5 +225,74 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Selects the template for a row below an array-kind property or below an array.
+		/// </summary>
+		/// <param name="node">The node of the row.</param>
+		/// <param name="template">The template, null if the matching value template is not set.</param>
+		/// <returns>True if the parent row decides the template, otherwise false.</returns>
+		private bool TrySelectElementTemplate(TreeNode node, out DataTemplate template)
+		{
+			template = null;
+			if (node.Parent == null)
+			{
+				return false;
+			}
+
+			IPropItem parentItem = node.Parent.Tag as IPropItem;
+			if (parentItem != null)
+			{
+				switch (parentItem.Type)
+				{
+				case EPropertyType.EnumArray:
+					template = EnumArrayValueTemplate;
+					return true;
+				case EPropertyType.ListArray:
+					template = ListArrayValueTemplate;
+					return true;
+				case EPropertyType.ObjectListArray:
+					template = ObjectListArrayValueTemplate;
+					return true;
+				case EPropertyType.ObjectListArrayCheckBox:
+					template = ObjectListArrayValueWithCheckBoxTemplate;
+					return true;
+				case EPropertyType.BoolArray:
+					template = BoolArrayTemplate;
+					return true;
+				case EPropertyType.Array:
+					// An element that is itself an array is a matrix row, any other is a value.
+					template = node.Tag.GetType().BaseType != typeof(System.Array)
+						? ArrayValueTemplate
+						: TemplateOrEmpty(MatrixRowTemplate);
+					return true;
+				}
+			}
+
+			// Children of a matrix row have that array as their parent Tag.
+			if (node.Parent.Tag is System.Array)
+			{
+				// An array in here is a row again. Without a row summary it is shown like a cell.
+				bool useRowTemplate = node.Tag is System.Array && MatrixRowTemplate != null;
+				template = useRowTemplate ? MatrixRowTemplate : MatrixValueTemplate;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the given summary template, or an empty template if it is not set.
+		/// </summary>
+		/// <param name="template">The summary template.</param>
+		/// <returns>The template, never null.</returns>
+		private static DataTemplate TemplateOrEmpty(DataTemplate template)
+		{
+			return template ?? new DataTemplate();
+		}
+
+		#endregion
 	}
 }
